The converter that shows an element only for chosen paper product statuses decides the match with a switch inside its loop over the parameter entries. Each of the four statuses carries its own copy of the same case-insensitive comparison, differing only in the name. That hides a simple question, whether the bound status is listed, and supporting another status means copying the block again. Please state the accepted status names in one place and the comparison once. Every binding must give the same result as now, including for untrimmed entries and for statuses outside the four.

The loop splits the parameter on the pipe and, for every entry, switches on the bound status to reach one of four branches. Each branch does the same thing: string.Compare with InvariantCultureIgnoreCase against a literal, a check against zero, and a return of Visible. The status does not change between entries, so the switch picks the same branch on every pass. Only the literal differs between branches, which means the code is really a mapping from status to name, written as control flow and mixed up with the search.

The cost is in reading and extending it. To be sure the four branches behave alike, I have to compare them line by line, and a slip in one literal or one comparison option would be easy to miss. Someone adding a fifth status has to copy four lines and alter two of them. I want the mapping to look like data and the search to look like a search, so I put the names in a private static dictionary called StatusNames, look the bound status up once before the parameter is read, and leave the loop with a single comparison.

The shorter route would be to compare entries with the status's ToString, but that changes what the converter accepts. Any status outside the four, which today matches nothing, would start matching its own member name. Parsing each entry with Enum.TryParse is worse still, because it tolerates surrounding whitespace and accepts numeric text, while the comment above the loop says that an entry with a leading space does not match. I also keep literals rather than nameof, since the names are what bindings write in their parameter, and renaming an enum member should not silently alter that vocabulary.

Take the status Ordered with the parameter "Active|ordered". At present the first pass compares "Active" with "Ordered" and breaks, and the second compares "ordered" with "Ordered", ignores case and returns Visible. With the table, the lookup gives "Ordered" once, the same two comparisons follow, and the answer is Visible again. With Shipped and " Shipped|Active", neither entry equals "Shipped", because the first keeps its leading space, so both forms fall through to cannotShow, which is Collapsed.

A status outside the four needs its own look. Today it enters no branch, so the loop runs to the end and the method returns cannotShow. In the new form TryGetValue fails and the method returns cannotShow straight away. That check now comes ahead of the one for a blank parameter, but both lead to the same Collapsed result, so the order cannot be noticed from outside. The cast in the lookup is safe where it stands, because unsupported types have already been turned away just above it.

Two details of the replacement could go wrong, so I checked them. A dictionary initializer throws on a duplicate key, but the four members already serve as separate case labels in one switch, and the compiler would reject labels with equal values, so the keys are distinct. And string.Equals with InvariantCultureIgnoreCase asks the same question as string.Compare with that option giving zero, so I keep the comparison kind and only drop the detour through a number. I declare statusName ahead of the out argument so that the code asks nothing new of the language version.

A test should pin each of the four statuses against its own name in mixed case, and against a list that holds only the other three. It should also cover a match in the second position, an entry with a leading space, and a status value outside the table, with Collapsed expected for the last two. The comment about unhandled statuses has to move as well: it speaks of handled cases that the loop will no longer contain, so its content belongs beside the lookup and the table.

@@ -5,6 +5,7 @@
  * the status enum and an empty or blank parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +15,16 @@
 {
     internal class PaperProductStatusToVisibilityConverter : IValueConverter
     {
+        // The status names accepted in the converter parameter.
+        private static readonly Dictionary<EditedPaperPortfolioItemStatusEnum, string> StatusNames =
+            new Dictionary<EditedPaperPortfolioItemStatusEnum, string>
+            {
+                { EditedPaperPortfolioItemStatusEnum.Active, "Active" },
+                { EditedPaperPortfolioItemStatusEnum.Passive, "Passive" },
+                { EditedPaperPortfolioItemStatusEnum.Ordered, "Ordered" },
+                { EditedPaperPortfolioItemStatusEnum.Shipped, "Shipped" }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             const Visibility cannotShow = Visibility.Collapsed;
@@ -22,34 +33,21 @@
                 // Error no product found or unsupported type
                 return cannotShow;
 
+            // A status without an entry in StatusNames never matches.
+            string statusName;
+            if (!StatusNames.TryGetValue((EditedPaperPortfolioItemStatusEnum)value, out statusName))
+                return cannotShow;
+
             var statusList = parameter as string;
             if (string.IsNullOrWhiteSpace(statusList))
                 return cannotShow;
 
             // Each entry is compared with the status name, ignoring case but without trimming, so
             // " Active" with a leading space does not match. The first match returns Visible.
-            // Status values other than the four handled cases never match.
             foreach (var subValue in statusList.Split('|'))
             {
-                switch ((EditedPaperPortfolioItemStatusEnum)value)
-                {
-                    case EditedPaperPortfolioItemStatusEnum.Active:
-                        if (string.Compare(subValue, "Active", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return Visibility.Visible;
-                        break;
-                    case EditedPaperPortfolioItemStatusEnum.Passive:
-                        if (string.Compare(subValue, "Passive", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return Visibility.Visible;
-                        break;
-                    case EditedPaperPortfolioItemStatusEnum.Ordered:
-                        if (string.Compare(subValue, "Ordered", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return Visibility.Visible;
-                        break;
-                    case EditedPaperPortfolioItemStatusEnum.Shipped:
-                        if (string.Compare(subValue, "Shipped", StringComparison.InvariantCultureIgnoreCase) == 0)
-                            return Visibility.Visible;
-                        break;
-                }
+                if (string.Equals(subValue, statusName, StringComparison.InvariantCultureIgnoreCase))
+                    return Visibility.Visible;
             }
 
             return cannotShow;
